An app can end up in two Game Mode lists at once, although the builder promises to keep it only in the first of Cage, Close, Freeze. It happens when the ticked Cage row has no path, only a name, while the Close or Freeze row for the same program does have one. The config then asks for the app to be caged and also closed or frozen. A Cage row without a path should claim its program by process name, so that Close and Freeze leave it out. Rows for other programs, and what Cage itself keeps, should stay as they are.

The summary on the builder says that an app in more than one list is kept in the first of Cage, Close, Freeze. The check that is meant to deliver this is Taken, and it works in two separate worlds. If the incoming row has no path, it compares names, and only against Cage entries that also have no path. If the incoming row has a path, it compares paths against all three lists and never looks at a name.

The gap is the combination that falls between those worlds. Cage accepts pathless rows, because its loop calls Wanted with needsPath set to false and stores an empty string for the path. Close and Freeze only accept rows with a path. So whenever Cage holds a program by name alone, every later row for that program arrives with a path, takes the path branch, and is compared with an empty stored path. That is probably never a match in PathMatcher.SamePath, so the later row goes in.

A concrete input shows it. Take a ticked Cage row with an empty path and the name "player", and a ticked Close row with the path "C:\Apps\player.exe", neither of them protected. Today the first row finds no pathless "player" in Cage and is added. The second has a path, passes Usable, matches nothing by path, and is added to CloseApps. The config now says to cage the player and to close it. With the new lines the Cage entry yields the claimed name "player", the Close path also yields "player", and the Close row is dropped.

This is not a contrived pairing. The view model hands its app rows to Build through the Other rows alone, each with its Bucket, so one program can probably show up as two rows when one running instance has a readable path and another does not. Nothing stops a user from ticking one for Cage and the other for Close, and the result contradicts the documented rule without any sign of it.

The first question is what to compare. The later row carries both a Name and a path, and comparing Name with Name is the shortest fix. I don't trust it, because a row with a path may well carry a friendly label rather than a process name. Two unrelated programs labelled "Launcher" would then knock each other out, while a player labelled "My Player" would slip through. The file name at the end of the path is what Windows names the process after, and with no path a process name is probably all the cage has to go by. So I derive the name from the path and ignore the label.

The spelling needs a little care. A pathless name may be written as "player" or "player.exe", and a path normally ends in ".exe". Both sides therefore go through one small helper, ProcessName, which trims and drops a trailing ".exe" without regard to case. I avoid Path.GetFileNameWithoutExtension for this, because it cuts at the last dot whatever follows. It would turn the bare name "updater.helper" into "updater" and let that row claim the wrong program.

That gives a useful second example. With a pathless Cage row named "updater" and a Freeze row at "D:\Tools\updater.helper.exe", today both are kept, and that is right, since they are different programs. Under the new lines the Freeze path becomes "updater.helper", which is not equal to "updater", so both are still kept. The comparison is on whole names, never on prefixes.

There are degenerate inputs too. A path that ends in a separator has an empty file name, so it gives an empty process name. The claimed names can't contain an empty string: Usable rejects a pathless row with a blank name, and the helper only strips the suffix when something stands before it, so a name that is just ".exe" stays as it is. No guard for the empty case is needed. A pathless Cage row refused as protected never reaches CageApps either, so it claims nothing.

Next is how far the rule should reach inside Cage itself. I could also drop a Cage row with a path when a pathless one of the same name is already there, or the other way round. I decide against it. The two entries ask for the same kind of treatment, each may carry its own priority and EcoQoS choice, and the pathless one may cover instances that the path does not. The promise is about an app being in more than one list, and that is the only thing broken. So pathless Cage rows go on being compared with each other exactly as now, on the stored Name ignoring case.

That decision shapes the code. Wanted with its needsPath flag served all three lists, but Cage and the other two now differ in more than whether a path is required. Another branch inside Taken would have to know which list is asking. I prefer two checks with plain names: WantedInCage, which compares by name or by path depending on the row, and WantedByPath, which demands a path and then applies both the path check and the name claim. The path comparison over all three lists moves into PathTaken and is shared, so a repeated path is still kept once.

The claimed names are gathered once, straight after the Cage loop, when CageApps is complete. Because WantedByPath reads that set, the compiler itself ensures that it isn't used before the set exists. It also keeps the order of the lists meaningful: Cage comes first, and the others look back at it. The comments that mention Taken and needsPath have to be reworded along with this, or they would describe checks that are gone.

One consequence deserves plain words. A pathless Cage row named "player" claims every "player.exe", whichever folder it sits in. If a user has two installs and wants one caged by name and the other closed, the Close row is now left out. I think that is the honest reading, since a bare name cannot tell the two apart and probably cages both. Giving the Cage row a path restores the distinction, because then only the path counts. I state the rule in the comments so that it doesn't surprise anyone.

A test should pin down the player case for Close and again for Freeze, once with the Cage name as "player" and once as " Player.EXE ", expecting a single Cage entry and an empty second list. It should feed the same pair through Other rows, since that is the route the view model takes. It should also hold the limits: "updater" must not claim "updater.helper.exe", a Cage row with a path must not claim a same-named file in another folder, and a pathless and a pathed Cage row of one name must both survive.

@@ -2,8 +2,9 @@
  * Builds a GameModeConfig from the editor. The settings are copied across, then the app lists are
  * filled in a fixed order (Cage, Close, Freeze) and the services come last. Each list takes its
  * own selected, unlocked rows, followed by the selected, unlocked Other rows whose Bucket names
- * that list, and keeps a row only if Wanted accepts it. Wanted's Taken check looks at the lists
- * already filled, so this order is what gives Cage first claim on an app.
+ * that list, and keeps a row only if WantedInCage (Cage) or WantedByPath (Close, Freeze) accepts
+ * it. Those checks look at the lists already filled, so this order is what gives Cage first claim
+ * on an app. The claim goes by path, or by process name where the Cage row has no path.
  */
 using BeldaLin.Core.Protection;
 
@@ -28,7 +29,8 @@
 /// <summary>
 /// Turns the editor's ticked rows and settings into a <see cref="GameModeConfig"/>. Unticked,
 /// locked and protected rows are left out; an app in more than one list is kept in the first of
-/// Cage, Close, Freeze.
+/// Cage, Close, Freeze. Apps are matched by path; a Cage row without a path stands for every
+/// executable with its process name.
 /// </summary>
 public static class ConfigBuilder
 {
@@ -51,6 +53,10 @@
             || s.FreezeApps is { Count: > 0 } || s.Services is { Count: > 0 });
     }
 
+    /// <summary>
+    /// Builds the config from the ticked rows. A Close or Freeze row is left out when its path is
+    /// already in an earlier list, or when its executable has the name of a Cage row without a path.
+    /// </summary>
     /// <param name="otherApps">Rows whose Bucket ("Cage", "Close" or "Freeze") says which list they join.</param>
     public static GameModeConfig Build(
         IEnumerable<CageAppRowInput>? cageApps,
@@ -87,36 +93,50 @@
         bool Usable(string path, string name) => string.IsNullOrWhiteSpace(path)
             ? !string.IsNullOrWhiteSpace(name) && !policy.IsProtectedName(name)
             : !policy.IsProtectedPath(path);
-        // Pathless rows are compared by name against pathless Cage rows only, since Close and
-        // Freeze never take a pathless row. Taken also sees the list being filled, so a repeated
-        // path in one list is kept once, and an app ticked for both Cage and Close stays only in
-        // Cage.
-        bool Taken(string path, string name) => string.IsNullOrWhiteSpace(path)
-            ? sel.CageApps.Any(c => string.IsNullOrWhiteSpace(c.Path) && string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase))
-            : sel.CageApps.Any(c => PathMatcher.SamePath(c.Path, path)) || sel.CloseApps.Any(c => PathMatcher.SamePath(c.Path, path))
-              || sel.FreezeApps.Any(c => PathMatcher.SamePath(c.Path, path));
-        bool Wanted(string path, string name, bool needsPath)
-            => (!needsPath || !string.IsNullOrWhiteSpace(path)) && Usable(path, name) && !Taken(path, name);
+        // By path, every list counts, the one being filled included: a repeated path in one list
+        // is kept once, and an app ticked for both Cage and Close stays only in Cage.
+        bool PathTaken(string path)
+            => sel.CageApps.Any(c => PathMatcher.SamePath(c.Path, path))
+               || sel.CloseApps.Any(c => PathMatcher.SamePath(c.Path, path))
+               || sel.FreezeApps.Any(f => PathMatcher.SamePath(f.Path, path));
+        // Inside Cage, names are compared between pathless rows only. A row with a path is kept
+        // next to a pathless one of the same name: both ask for the cage, and each may carry its
+        // own priority.
+        bool NameCaged(string name)
+            => sel.CageApps.Any(c => string.IsNullOrWhiteSpace(c.Path) && string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+        bool WantedInCage(string path, string name)
+            => Usable(path, name) && !(string.IsNullOrWhiteSpace(path) ? NameCaged(name) : PathTaken(path));
 
         // Priority is cast to string? so both sources yield the same tuple type.
         var cages = (cageApps ?? []).Where(r => r.IsSelected && !r.IsLocked).Select(r => (r.Path, r.Name, (string?)r.Priority, r.EcoQoS))
             .Concat(others.Where(o => IsBucket(o, "Cage")).Select(o => (o.Path, o.Name, o.Priority, o.EcoQoS)));
         // Cage rows may come without a path; a null path or name is stored as an empty string.
         foreach (var (path, name, priority, eco) in cages)
-            if (Wanted(path, name, needsPath: false))
+            if (WantedInCage(path, name))
                 sel.CageApps.Add(new CageAppSelection { Path = path ?? string.Empty, Name = name ?? string.Empty, Priority = NormalizePriority(priority), EcoQoS = eco });
+
+        // A pathless Cage row has no path to compare, so it claims its app by process name. Cage
+        // is complete here, before the first Close or Freeze row is looked at.
+        var cagedNames = sel.CageApps.Where(c => string.IsNullOrWhiteSpace(c.Path))
+            .Select(c => ProcessName(c.Name)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Close and Freeze rows need a path. The claimed name is compared with the file name in
+        // that path, not with the row's Name, which may be a label.
+        bool WantedByPath(string path, string name)
+            => !string.IsNullOrWhiteSpace(path) && Usable(path, name)
+               && !PathTaken(path) && !cagedNames.Contains(ProcessNameOfPath(path));
 
         var closes = (closeApps ?? []).Where(r => r.IsSelected && !r.IsLocked).Select(r => (r.Path, r.Name, r.ReopenAfter))
             .Concat(others.Where(o => IsBucket(o, "Close")).Select(o => (o.Path, o.Name, o.ReopenAfter)));
-        // needsPath drops Close rows with a blank path.
+        // WantedByPath drops Close rows with a blank path and apps that Cage already claims.
         foreach (var (path, name, reopen) in closes)
-            if (Wanted(path, name, needsPath: true))
+            if (WantedByPath(path, name))
                 sel.CloseApps.Add(new CloseAppSelection { Path = path, Name = name ?? string.Empty, ReopenAfter = reopen });
 
         var freezes = (freezeApps ?? []).Where(r => r.IsSelected && !r.IsLocked).Select(r => (r.Path, r.Name))
             .Concat(others.Where(o => IsBucket(o, "Freeze")).Select(o => (o.Path, o.Name)));
+        // The same check for Freeze, which by now also sees the finished Close list.
         foreach (var (path, name) in freezes)
-            if (Wanted(path, name, needsPath: true))
+            if (WantedByPath(path, name))
                 sel.FreezeApps.Add(new FreezeAppSelection { Path = path, Name = name ?? string.Empty });
 
         // Services skip the policy and Taken checks; names are trimmed, and repeated names,
@@ -133,4 +153,21 @@
     /// </summary>
     private static bool IsBucket(OtherAppRowInput row, string bucket)
         => string.Equals(row.Bucket?.Trim(), bucket, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The name trimmed and without a trailing ".exe", so "player" and " player.exe" compare as
+    /// equal. Any other ending is part of the name: "updater.helper" stays whole.
+    /// </summary>
+    private static string ProcessName(string? name)
+    {
+        const string extension = ".exe";
+        var trimmed = name?.Trim() ?? string.Empty;
+        // A name that is nothing but the extension is kept, so a non-blank name never becomes empty.
+        return trimmed.Length > extension.Length && trimmed.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+            ? trimmed[..^extension.Length]
+            : trimmed;
+    }
+
+    /// <summary>The process name of the executable at <paramref name="path"/>.</summary>
+    private static string ProcessNameOfPath(string path) => ProcessName(Path.GetFileName(path.Trim()));
 }
